The category picker on the SQL log screen only knows seven window tags plus "无窗口名". Lines logged from any other window fall into no category, so the counts do not add up to the total and those lines cannot be picked out. An entry can also show lines it did not count, and a line without a complete tag stops the picker from filling. Every line should belong to exactly one category, and picking an entry should show exactly that category's lines. Existing entries keep their wording and positions, other windows follow them, and lines without a complete tag count as "无窗口名".

Init_cb_窗口名称 keeps one integer per hard-coded tag and compares each log line with eight literals, the last of which is the empty string. A line whose tag is none of these raises no counter. It is included in the "全部日志" total, because that number is simply Sql_Log.Count, but it has no entry of its own. The picker therefore silently loses every window that nobody thought to write into this method.

The second half of the problem sits in cb_分类_SelectedIndexChanged. Counting uses equality, but showing uses a substring test: a line is appended when its non-empty tag occurs anywhere in the text of the selected entry. The two rules agree only as long as no tag is contained in another entry's text. As soon as one is, the number in the entry and the lines in the display say different things.

Take a log of three lines: "PrintlnLog[wc_单据录入.cs[grid_Drill_Open]select 1", "PrintlnLog[wc_单据录入.cs]select 2" and "PrintlnLog[wc_A.cs[btn_Click]select 3". Today the total reads 3条, the grid_Drill_Open entry reads 1次 and all the others read 0次, so two lines are unaccounted for. Picking the grid_Drill_Open entry shows the first line and also the second, because "wc_单据录入.cs" is part of that entry's text. The second line even turns up under the cbm_单选菜单测试_Click entry, which claims 0次. The third line appears under no category.

The obvious small step is to add more literals and counters. I reject it: each new tag costs a counter, a comparison, an item and a recompiled guess about which windows log, and the list is out of date again with the next window. The log already says which tags it contains, so the categories should come from it.

I still want the present entries to stay. They appear even at 0次, which tells the user that a given handler has not run, and somebody used to the screen expects them where they are. So the eight known tags become an ordered table that seeds the counts with zero, and any further tag is appended when it is first met. The whole-log entry remains at index 0, the seven window tags at 1 to 7 and "无窗口名" at 8. Newly found tags start at 9, in order of first appearance. Putting them before "无窗口名" would read slightly better, but it would shift an existing position for little gain.

Discovering tags makes the substring rule untenable. With tags taken from the log, pairs such as "btn_Save" and "btn_SaveAll" in the same window become ordinary, and the longer entry's text contains the shorter tag. Picking the longer one would show both. The display has to compare the line's tag with the entry's tag for equality, the same test the counting uses.

For that the handler needs the tag behind the selected item. I could cut it back out of the item text, but that means parsing a string this class has just built, with its bracket and count suffix. I could also put small objects with a ToString into the combo box, yet other parts of this partial class may treat the items as strings, and that would have to be checked. A list of tags kept in step with the items is the least intrusive choice: the items remain plain strings and the selected index is the key. Position 0 holds null for the whole-log entry so that both sequences use the same index without an offset.

With those rules the example gives eleven items. The first nine have the same text as today, index 9 is "wc_单据录入.cs]调用1次" and index 10 is "wc_A.cs[btn_Click]调用1次". The category counts sum to 3, matching the total. Picking grid_Drill_Open shows only the first line, and the cbm_单选菜单测试_Click entry with 0次 shows nothing. The lone closing bracket in the index 9 text looks a little odd, but it follows the wording of all other tagged entries, and I prefer one uniform format to a special case.

Get_窗口名称 needs attention too, since every line now has to land somewhere. It looks for the first "]" in the whole line, not the first one after the marker, and it does not consider that either may be absent. For "PrintlnLog[abc" the start is 11 and the length is -1-0-11, that is -12, so Substring throws and the picker is left half prepared: cleared, with no items. A line such as "x] PrintlnLog[wc_A.cs[b]" fails as well, because the first bracket stands before the marker.

A line with no marker at all is subtler. IndexOf returns -1, so the start becomes 10, and "update [t_base] set" yields "base". Today that text merely matches no counter, but once tags are discovered it would become a bogus category. So the method returns the empty string when the marker or its closing bracket is missing, and it searches for the bracket only from the end of the marker. The three examples then give "", "wc_A.cs[b" and "". For a well-formed line starting with the marker, such as "PrintlnLog[wc_A.cs[btn_Click]", the result is still "wc_A.cs[btn_Click", since the first bracket in the line and the first after the marker are the same one.

Using the index as a key brings one new edge. The present handler survives a selected index of -1, because an empty entry text contains no non-empty tag, and it ends with a cleared display. Looking up position -1 in a list would throw, so the handler returns right after clearing when nothing is selected. The visible outcome in that case is the same empty display.

The tag list must be rebuilt whenever the items are, so both are cleared and filled in the same method, which is also run from the SQL part of the form. The counts are a snapshot of that moment, while the handler reads Sql_Log when an entry is picked, so lines logged in between show up under a known tag without changing its number. That is how the screen works already and I leave it alone. The index pairing does assume that the combo box is not sorted and that nothing else inserts items. The existing test for index 0 already leans on the first of these, but both are worth a look in the form's designer code and the other parts of the class.

Counting also becomes cheaper as a side effect: each line is parsed once and looked up in a dictionary, where today it is parsed eight times. Dictionary keys compare strings ordinally, just as the == operator does, so the numbers for the known tags on well-formed lines do not move.

A test should pin the invariant first: for any mix of lines, the numbers of all entries after the first sum to Sql_Log.Count, and picking an entry appends exactly as many lines as its number says. Beyond that I would check the nine leading texts for an empty log, two tags where one is a prefix of the other, the same unknown tag occurring twice and yielding a single entry with 2次, and the lines with a missing marker, a missing bracket and an early bracket.

@@ -1,12 +1,13 @@
 /*
  * Counts, filters and searches the SQL log lines in Sql_Log and shows the chosen lines in
  * txt_显示日志. Init_cb_窗口名称 uses Get_窗口名称 to pull the window tag from each line and fills cb_分类 with
- * a count for each of eight fixed tags. Picking an entry in cb_分类 shows the lines whose tag is in
- * that entry's text. btn_OK_Click filters by a condition and value. btn_搜索_Click steps through
+ * a count for each fixed tag and each further tag found in the log. Picking an entry in cb_分类 shows
+ * the lines with that entry's tag. btn_OK_Click filters by a condition and value. btn_搜索_Click steps through
  * plain-text matches or passes the text to filter. btn_删除程序日志_Click removes the selected entry
  * from the log file at global_Set.save_log_Path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;//正则表达式Regex
 using Frame;
@@ -20,74 +21,67 @@
     /// </summary>
     public partial class Frm_TestAction : FrmBaseFrame
     {
+        // Always listed first and in this order, even with no lines. "" means no window tag.
+        private static readonly string[] 固定标签 =
+        {
+            "wc_单据录入.cs[cbm_单选菜单测试_Click",
+            "wc_单据录入.cs[btn_往来单位明细类型赋值_Click",
+            "wc_单据录入窗口_进销存.cs[btn_计算返利_Click",
+            "wc_录入客户或资金类型单位.cs[btn_计算返利_Click",
+            "wc_单据录入.cs[grid_Drill_Open",
+            "wc_商品管理.cs[btn_批量_添加往来单位赋值_Click",
+            "wc_录入客户或资金类型单位.cs[BTN赋值_Click",
+            ""
+        };
+        // 分类标签[i] is the tag behind cb_分类.Items[i]; position 0, the whole log, holds null.
+        private readonly List<string> 分类标签 = new List<string>();
+
         private void Init_cb_窗口名称()
         {
-            // One counter for each fixed tag. Each line is tested against every tag, so a line
-            // adds to at most one counter.
-            int i, intcs = 0, n往来单位明细 = 0, n计算返利进销存 = 0, n计算返利客户 = 0, nDrillOpen = 0, n批量添加往来单位 = 0, n赋值 = 0, n无窗口名 = 0;
+            Dictionary<string, int> 次数 = new Dictionary<string, int>();
             cb_分类.Items.Clear();
             cb_分类.Text = "";
-            for (i = 0; i < Sql_Log.Count; ++i)
-            {
-                // Get_窗口名称 is called again for each comparison, so one line is parsed up to eight
-                // times.
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_单据录入.cs[cbm_单选菜单测试_Click")
-                {
-                    ++intcs;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_单据录入.cs[btn_往来单位明细类型赋值_Click")
-                {
-                    ++n往来单位明细;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_单据录入窗口_进销存.cs[btn_计算返利_Click")
-                {
-                    ++n计算返利进销存;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_录入客户或资金类型单位.cs[btn_计算返利_Click")
-                {
-                    ++n计算返利客户;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_单据录入.cs[grid_Drill_Open")
-                {
-                    ++nDrillOpen;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_商品管理.cs[btn_批量_添加往来单位赋值_Click")
-                {
-                    ++n批量添加往来单位;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "wc_录入客户或资金类型单位.cs[BTN赋值_Click")
-                {
-                    ++n赋值;
-                }
-                if (Get_窗口名称(Sql_Log[i].ToString()) == "")
-                {
-                    ++n无窗口名;
-                }
+            分类标签.Clear();
+            分类标签.Add(null);
+            foreach (string s标签 in 固定标签)
+            {
+                次数.Add(s标签, 0);
+                分类标签.Add(s标签);
+            }
+            for (int i = 0; i < Sql_Log.Count; ++i)
+            {
+                string 窗口名称 = Get_窗口名称(Sql_Log[i].ToString());
+                // A tag outside the fixed ones gets its own entry when it is first met.
+                if (!次数.ContainsKey(窗口名称))
+                {
+                    次数.Add(窗口名称, 0);
+                    分类标签.Add(窗口名称);
+                }
+                ++次数[窗口名称];
             }
             //这些被调用的次数。
             cb_分类.Items.Add("全部日志" + Sql_Log.Count.ToString() + "条");
-            // The item text puts "]" after the tag, so the bare tag is still a substring of the
-            // item. cb_分类_SelectedIndexChanged depends on this for its Contains match.
-            cb_分类.Items.Add("wc_单据录入.cs[cbm_单选菜单测试_Click]调用" + intcs.ToString() + "次");
-            cb_分类.Items.Add("wc_单据录入.cs[btn_往来单位明细类型赋值_Click]调用" + n往来单位明细.ToString() + "次");
-            cb_分类.Items.Add("wc_单据录入窗口_进销存.cs[btn_计算返利_Click]调用" + n计算返利进销存.ToString() + "次");
-            cb_分类.Items.Add("wc_录入客户或资金类型单位.cs[btn_计算返利_Click]调用" + n计算返利客户.ToString() + "次");
-            cb_分类.Items.Add("wc_单据录入.cs[grid_Drill_Open]调用" + nDrillOpen.ToString() + "次");
-            cb_分类.Items.Add("wc_商品管理.cs[btn_批量_添加往来单位赋值_Click]调用" + n批量添加往来单位.ToString() + "次");
-            cb_分类.Items.Add("wc_录入客户或资金类型单位.cs[BTN赋值_Click]调用" + n赋值.ToString() + "次");
-            cb_分类.Items.Add("无窗口名调用" + n无窗口名.ToString() + "次");
+            for (int i = 1; i < 分类标签.Count; ++i)
+            {
+                string s名称 = 分类标签[i] == "" ? "无窗口名" : 分类标签[i] + "]";
+                cb_分类.Items.Add(s名称 + "调用" + 次数[分类标签[i]].ToString() + "次");
+            }
         }
         /// <summary>
         /// 一行log，截取 日志中的【窗口名称】
         /// </summary>
         private string Get_窗口名称(string log)
         {
-            // Takes the text between the end of "PrintlnLog[" (11 characters) and the first "]" in
-            // the line. For example, "PrintlnLog[wc_A.cs[btn_Click]..." gives start 11 and length
-            // 28-0-11=17, which is "wc_A.cs[btn_Click". The inner "[" is kept because only "]"
-            // ends the tag. "PrintlnLog[]" gives "". If the line has no "]", the length is
-            // negative and Substring throws.
-            return log.Substring(log.IndexOf("PrintlnLog[") + 11, log.IndexOf("]") - log.IndexOf("PrintlnLog[") - 11);
+            // Takes the text between "PrintlnLog[" (11 characters) and the first "]" after it, so
+            // "PrintlnLog[wc_A.cs[btn_Click]..." gives "wc_A.cs[btn_Click". Without the marker or
+            // its closing "]" the line has no window tag and the result is "".
+            int n标记 = log.IndexOf("PrintlnLog[");
+            if (n标记 < 0)
+            {
+                return "";
+            }
+            int n结束 = log.IndexOf("]", n标记 + 11);
+            return n结束 < 0 ? "" : log.Substring(n标记 + 11, n结束 - n标记 - 11);
         }
         private void btn_读全部_Click(object sender, EventArgs e)
         {
@@ -104,6 +98,11 @@
                 return;
             }
             txt_显示日志.Clear();
+            // Nothing selected: there is no tag to look up, so the display stays empty.
+            if (cb_分类.SelectedIndex < 0)
+            {
+                return;
+            }
             // Index 0 is the whole-log entry; Show_只列库存变化 handles it instead of the tag filter.
             if (cb_分类.SelectedIndex == 0)
             {
@@ -115,14 +114,8 @@
             {
                 //获取系统日志的表名,包括窗口名称
                 string 窗口名称 = Get_窗口名称(Sql_Log[i].ToString());
-                // The "无窗口名" entry shows lines with an empty tag. Any other entry shows each line
-                // whose non-empty tag appears in the entry text. A tag that is part of a longer
-                // tag's entry also matches that entry.
-                if (cb_分类.Text.Contains("无窗口名") && 窗口名称 == "")
-                {
-                    txt_显示日志.AppendText(Sql_Log[i].ToString());
-                }
-                else if (cb_分类.Text.Trim().Contains(窗口名称) && 窗口名称 != "")
+                // Same equality test as the counting, so an entry shows the lines it counted.
+                if (窗口名称 == 分类标签[cb_分类.SelectedIndex])
                 {
                     txt_显示日志.AppendText(Sql_Log[i].ToString());
                 }
